The view model for the front, side and back dimensioning positions only enforces its front rule when someone wires its handler to PropertyChanged. Without that, the read-only flag can be wrong. After stored settings load, or after the copy constructor runs on a source with side and back both off, it still reads true, so the front option stays locked with nothing justifying it. Switching side or back on does not force front on either. The class should keep the rule itself whenever side or back is assigned. Its setters should also notify only on real changes.

Today the class holds three position flags, Front, Side and Back, plus a helper flag IsMainGeomentryFrontReadOnly that starts out true. The only place that relates these values is SettingsChangeed, a method with a PropertyChanged handler signature. When Side or Back is on, it sets the read-only flag and switches Front on. When both are off, it clears the flag. The setters themselves just store the value and raise PropertyChanged. So the rule exists only if some outside code subscribes SettingsChangeed to the instance's PropertyChanged event.

That dependency causes stale state in at least two paths that run before any handler is likely attached. The settings view model creates the instance with a plain new VisibilityVM(), and the class is probably also filled by XML loading, given the XmlIgnore on the read-only flag. Take stored data with Front, Side and Back all false. The setters assign false three times. Nothing recomputes the flag, and it keeps its initial true. A UI bound to it would show front locked even though neither side nor back is selected. The copy constructor has the same issue. It assigns Back, Front and Side through the setters but never derives the flag, so a copy of an all-off source reports the front option as locked.

The fix is to move the rule into the class. I pull the logic of SettingsChangeed into a private ApplyFrontRule. It computes whether Side or Back is on, assigns that to IsMainGeomentryFrontReadOnly, and switches Front on when locked and Front is off. As before, Front is only ever switched on by the rule and never off. The Side and Back setters call it every time they are assigned, even when the value does not change. That makes stored data with Side on and Front off come back consistent, with Front forced on, instead of depending on whether the value happened to differ from the default.

I considered also enforcing the rule in the Front setter, by refusing false while the lock is on. The defaults rule that out. Side starts true, and stored settings most likely list Front ahead of Side, because the serializer writes properties in declaration order. When such data is read, Front may be assigned false while Side still holds its default true. A refusing Front setter would then drop a saved front-off value, even though the following Side=false would have made it legal. So Front stays a plain setter with an explanatory comment. The lock flag is what keeps a UI from switching it off, and SettingsChangeed still covers code that subscribes it.

SettingsChangeed has to stay public with the same signature, because other code may subscribe it. Its body becomes a call to ApplyFrontRule inside the same try/catch with the ignored catch. The observable behaviour for a subscriber is the same as today. If Front is switched off while Side or Back is on, the Front notification reaches the handler and the handler switches Front back on. If both are off, the flag is cleared and Front is left alone.

Once the rule runs from the setters, the unguarded setters become a problem. ApplyFrontRule assigns IsMainGeomentryFrontReadOnly on every Side or Back assignment. If that setter raised PropertyChanged each time, every assignment would produce a redundant notification. If SettingsChangeed is subscribed, each notification re-enters the rule. So all four setters compare against the current field and return without notifying when nothing changes. Side and Back still run the rule in that case. The old SettingsChangeed already guarded its assignments for exactly this reason, and the guard now sits in the setters. Callers can notice this: assigning the current value no longer raises PropertyChanged. The task states that explicitly.

Re-entrance with a subscribed SettingsChangeed stays bounded. When Side is turned on, the Side notification fires and the handler runs the rule, which may lock the flag and turn Front on. Each of those assignments notifies and runs the rule again, and that second pass finds nothing to change. After the notification returns, the Side setter calls ApplyFrontRule once more, and it is idempotent. The guarded setters are what make every extra pass a no-op.

In the Side and Back setters I notify about the changed position first and then apply the rule. That keeps the order of notifications close to what a subscribed handler produces today: the position changes, then the flag, then Front.

Here is one example under the present lines. Stored data has Front=false, Side=false and Back=false, and no handler is attached. The result is Front false, Side false, Back false and IsMainGeomentryFrontReadOnly true. Under the new lines, Front=false is stored. Side=false runs the rule with Back false and clears the flag. Back=false runs it again, and the flag stays false. The result is the same positions with the flag false, which is what the rule says.

A second example is stored data with Front=false, Side=true and Back=false, which the rule does not allow. Today, with no handler attached, it loads unchanged, with front off while side is on. With the new lines, the Side setter runs the rule even though true matches the default, so Front is switched on and the flag stays true. That brings data written without the rule back into line. It differs from what such data loads as today, and it is the intended outcome.

The copy constructor needs no new logic, only a comment. It assigns Back, then Front, then Side, and the Side setter always applies the rule last, so the flag ends up derived from the copied positions. For a source that is all off, the copy ends with the flag false. For a source with Back on and Side off, the copy ends locked with Front on. It still copies only the three position flags. IncludePrecastConcreateToConreate is untouched, and GetCopy's memberwise clone stays as it is.

The comments need to match. The file header says that SettingsChangeed enforces the rule and describes the copy constructor, so I rewrite it to describe the rule living in the class. It should explain why Front is not refused, note that notifications fire only on real changes, and mention that the copy constructor now derives the flag. The comment on the defaults points at SettingsChangeed and should name the rule method instead. The example comment inside SettingsChangeed moves with the logic into ApplyFrontRule. The comment about guarded assignments moves to the setters, where the guard now lives.

A test should pin down several things. A fresh instance reads Front true, Side true, Back false and locked. Setting Side to false leaves the flag false, and additionally setting Back to true locks it and turns Front on. Setting Side and Back to false after Front was set false clears the lock and keeps Front false. A copy of an all-off source is unlocked. Assigning the current value to any position raises no PropertyChanged. With SettingsChangeed subscribed, switching Front off while Side is on ends with Front true. A round trip through the XML serializer of the all-off case should end unlocked.

The instance remains correct no matter what order the three positions are assigned in, as long as Side or Back is assigned last. That is true for the copy constructor and, probably, for stored data in declaration order. If Front is the last assignment and it switches Front off while locked, the rule is not applied by the class itself. That is the deliberate gap explained above, and the lock flag still signals it to any binding.

@@ -1,10 +1,15 @@
 /*
  * Holds which element positions (front, side, back) are included in dimensioning, with change
- * notification for binding. SettingsChangeed has a PropertyChanged handler signature and enforces
- * one rule: when side or back is on, front is forced on and IsMainGeomentryFrontReadOnly is set
- * true. When both are off, the flag is cleared and front is left as it is. The copy constructor
- * copies only the three position flags. GetCopy makes a shallow memberwise clone that also copies
- * the read-only flag, IncludePrecastConcreateToConreate and the PropertyChanged delegate field.
+ * notification for binding. The class keeps one rule itself: when side or back is on, front is
+ * forced on and IsMainGeomentryFrontReadOnly is set true. When both are off, the flag is cleared
+ * and front is left as it is. The rule is applied every time Side or Back is assigned, so it also
+ * holds after loading stored settings and after the copy constructor. Setting Front directly is
+ * not refused, because stored settings may assign Front while Side still holds its default.
+ * Setters raise PropertyChanged only when the value actually changes. SettingsChangeed keeps its
+ * PropertyChanged handler signature and applies the same rule for code that subscribes it. The
+ * copy constructor copies only the three position flags and derives the read-only flag from them.
+ * GetCopy makes a shallow memberwise clone that also copies the read-only flag,
+ * IncludePrecastConcreateToConreate and the PropertyChanged delegate field.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -19,6 +24,8 @@
 
         public VisibilityVM(VisibilityVM from)
         {
+            // The Side and Back setters apply the front rule, so the read-only flag follows the
+            // copied positions instead of keeping its initial value of true.
             Back = from.Back;
             Front = from.Front;
             Side = from.Side;
@@ -29,7 +36,7 @@
         private bool _back;
         /// <summary>
         /// Defaults are front and side on, back off; these already satisfy the rule in
-        /// SettingsChangeed.
+        /// ApplyFrontRule.
         /// </summary>
         private bool _front = true;
         private bool _side = true;
@@ -43,6 +50,13 @@
             get => _front;
             set
             {
+                // Not checked against the lock: while stored settings are read, Front can be
+                // assigned before Side, and Side still holds its default of true then.
+                if (_front == value)
+                {
+                    return;
+                }
+
                 _front = value;
                 OnPropertyChanged(nameof(Front));
             }
@@ -53,8 +67,15 @@
             get => _side;
             set
             {
-                _side = value;
-                OnPropertyChanged(nameof(Side));
+                if (_side != value)
+                {
+                    _side = value;
+                    OnPropertyChanged(nameof(Side));
+                }
+
+                // Applied even when the value is unchanged, so stored data with Side on and
+                // Front off is brought back in line.
+                ApplyFrontRule();
             }
         }
 
@@ -63,8 +84,15 @@
             get => _back;
             set
             {
-                _back = value;
-                OnPropertyChanged(nameof(Back));
+                if (_back != value)
+                {
+                    _back = value;
+                    OnPropertyChanged(nameof(Back));
+                }
+
+                // Applied even when the value is unchanged, so the read-only flag always
+                // matches the current positions.
+                ApplyFrontRule();
             }
         }
 
@@ -100,6 +128,11 @@
             get => _isMainGeomentryFrontReadOnly;
             set
             {
+                if (_isMainGeomentryFrontReadOnly == value)
+                {
+                    return;
+                }
+
                 _isMainGeomentryFrontReadOnly = value;
                 OnPropertyChanged(nameof(IsMainGeomentryFrontReadOnly));
             }
@@ -107,40 +140,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Kept for code that subscribes it to PropertyChanged. The Side and Back setters already
+        /// apply the rule; calling it again changes nothing unless Front was switched off while
+        /// Side or Back is on, in which case Front is switched back on.
+        /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                // Example: Side false and Back true takes the else branch, which locks the flag
-                // and turns Front on. Side and Back both false clears the flag and keeps Front's
-                // current value.
-                if (!Side && !Back)
-                {
-                    if (IsMainGeomentryFrontReadOnly)
-                    {
-                        IsMainGeomentryFrontReadOnly = false;
-                    }
-                }
-                else
-                {
-                    // Assignments are guarded so PropertyChanged is raised only on an actual
-                    // change.
-                    if (!IsMainGeomentryFrontReadOnly)
-                    {
-                        IsMainGeomentryFrontReadOnly = true;
-                    }
-
-                    if (!Front)
-                    {
-                        // Front is only ever switched on here, never off.
-                        Front = true;
-                    }
-                }
-
+                ApplyFrontRule();
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Side or Back on: lock the front option and switch Front on. Both off: clear the lock
+        /// and keep Front's current value.
+        /// </summary>
+        private void ApplyFrontRule()
+        {
+            // Example: Side false and Back true locks the flag and turns Front on. Side and Back
+            // both false clears the flag and keeps Front's current value.
+            var locked = _side || _back;
+
+            // The setters are guarded, so PropertyChanged is raised only on an actual change.
+            IsMainGeomentryFrontReadOnly = locked;
+
+            if (locked && !_front)
+            {
+                // Front is only ever switched on here, never off.
+                Front = true;
             }
         }
 
